Panning and scroll-zooming the blueprint camera feel wrong. A drag moves the camera by the pointer delta times the frame time, so the same drag covers a different distance at different frame rates and zoom levels, and the map slides away from the pointer. The end of a drag also applies the last delta a second time, so the view overshoots. Scrolling always zooms about the centre of the view, not the point under the cursor. Dragging should keep the grabbed spot under the pointer, and scrolling should zoom about the cursor. Zooming with X and through `ZoomCamera` should behave as it does today.

Today `OnDrag` passes `eventData.delta` straight to `MoveCamera`. That method negates the delta, multiplies it by `Time.deltaTime` and then by `ZoomMultiplier`, and maps screen x to world x and screen y to world z. A pointer delta is a distance in pixels, not a speed, so scaling it by frame time makes no physical sense. The existing comment gives the example: delta (20, 0) at 0.02 seconds per frame moves the camera by (-0.4, 0, 0). At 0.01 seconds per frame the same drag moves it by only (-0.2, 0, 0). The orthographic size also has no part in the sum. With `m_MinZoom` at 5 and `m_MaxZoom` at 40, as the terminal scene sets them, a drag across the same number of pixels covers eight times as much of the blueprint at one end of the range as at the other, yet the camera moves the same distance either way.

`OnEndDrag` calls `MoveCamera(eventData.delta)` again. By the time the drag ends, that delta has normally been applied already by the last `OnDrag`, so every release adds one extra step. `OnScroll` calls `ZoomCamera(eventData.scrollDelta.y)`, which changes only `orthographicSize`. The camera position stays put, so the zoom is always about the centre of the render.

Awake also works out `screenWidthPercentage` and `screenHeightPercentage`. These are the ratios of render texture size to rect size, and nothing ever reads them. They are exactly what I need to turn rect units into texture pixels. But they are read once in Awake, when layout may not have sized the rect yet. A zero width there would give an infinite ratio.

What I want is an exact mapping from rect units to world units. An orthographic camera shows 2 × orthographicSize world units across the height of its target. So one texture pixel covers 2 × size / `camTexture.height` world units, and this holds on both axes because pixels are square. Multiplying by the texture-to-rect ratios gives world units per rect unit: the horizontal factor uses `screenWidthPercentage` and the vertical factor uses `screenHeightPercentage`. With a 1024×512 texture on a 512×256 rect, both ratios are 2. At size 10 one texel is 20/512 = 0.0390625 world units, so one rect unit is 0.078125 on each axis. That agrees with 256 rect units showing 20 world units. I put this in one helper that re-reads the rect size every time and reports failure if the rect has no area. The ratio fields then stay right after layout changes, and I never divide by zero.

The pointer delta comes in screen pixels, and those are not rect units once the canvas has a scale factor. Rather than guess the scale, I convert both the current pointer position and the position minus the delta into the rect's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, then take the difference. For a drag I pass `pressEventCamera`, and for a scroll `enterEventCamera`. On an overlay canvas both are null, which is what the utility expects there. If either conversion fails, the drag frame does nothing, so no half-converted value ever moves the camera.

`MoveCamera` now takes that local delta, scales it per axis by the helper's factors, negates it and applies `ZoomMultiplier`. The field name stays as it is, because the scene builder and saved scenes may set it by name. Its meaning becomes a pan scale where 1 means the grabbed point stays under the pointer, and I document that where it is declared. The axis mapping stays: x to x and y to z. This probably matches a camera looking straight down with world z as its up direction, since the current code already assumes that. Under the new lines, delta (20, 0) in rect units at size 10 on that 512×256 rect gives (-1.5625, 0, 0) at every frame rate. At size 5 it gives half that, because each rect unit now covers half as much world.

I considered keeping `Time.deltaTime` and just multiplying by the orthographic size. That would shrink the zoom dependence, but the frame-rate dependence would stay, and the view would still not track the pointer. Dropping the frame time altogether is the only form that makes a drag behave like holding the map.

The bounds rule stays the same. A move whose target fails `bounds.isWithinBounds` is dropped whole, not slid along the edge. Since the zoom anchoring also needs to move the camera under that rule, I move the check into a small private helper that both paths call. That keeps one copy of the comment and the rule.

For zooming about a point I split `ZoomCamera` into a public method with the same signature and a private one that also takes a focus offset from the rect's centre. The public one passes a zero offset. So the X key in `Update`, and any other caller of `ZoomCamera`, still zoom about the centre with the same clamping. The clamp stays exactly as it is: it applies only in the direction of travel, and a size already outside the range that moves back toward it is left as computed. After the clamp, the world point under the focus sits at the camera position plus the focus times the old factors. For it to stay there, the camera has to shift by the focus times the difference between the old and new factors.

With the same 512×256 rect and size 10, scrolling up by 1 with the cursor at the right edge gives focus (256, 0). The rect is 512 wide, so the edge is 256 from the centre. The old factor is 0.078125 and the new one is 18/512 × 2 = 0.0703125. The camera moves by 256 × 0.0078125 = 2 in x. Before the zoom the edge showed camera x + 20. Afterwards it shows camera x + 2 + 256 × 0.0703125 = camera x + 20, so the point stays put. Under the present lines the same scroll leaves the camera where it is, and the edge drifts in to camera x + 18.

Edge cases: the shift is computed from the clamped size, so a scroll stopped at `m_MinZoom` or `m_MaxZoom` shifts only as much as the size actually changed. If the size does not change at all, the shift is zero. If the shift would leave the bounds, it is dropped and the zoom still happens about the centre, as it does today. That is better than refusing to zoom near the edges. If the cursor cannot be mapped into the rect, scrolling falls back to the centred zoom. Labels are still updated after every move and zoom, as the header promises.

`OnEndDrag` gets an empty body for the interface, with a comment saying the last delta was already applied during the drag. `OnBeginDrag` is unchanged. Awake now caches the `RectTransform` and calls the size refresh instead of dividing inline. The `SetBlueprintCam` and `AddLabel` calls that `BlueprintViewer` makes, and the public `ZoomCamera(float)` and `UpdateLabelPositioning`, keep their signatures. I also update the header and the X-key comment so they say which zooms are about the centre and which follow the pointer.

A test should pin down a few things. A drag of a given local delta moves the camera by delta × 2 × size / rect height, whatever `Time.deltaTime` is, and ending a drag adds nothing. A scroll at a known offset leaves the world point under it fixed within float tolerance, including when the clamp engages. `ZoomCamera` called directly still leaves the position untouched. A move or shift that would leave the bounds leaves the position unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pan and zoom an orthographic blueprint camera by dragging over or scrolling on
  * this UI element, or by holding X, and keeps label children placed over their access points.
+ * Dragging keeps the grabbed point of the blueprint under the pointer at any zoom, and scrolling
+ * zooms about the point under the pointer.
  * SetBlueprintCam must run before any drag, scroll or zoom, since the camera and WorldBounds
  * references are set only there. Labels are registered through AddLabel. After every move or zoom,
  * and every 0.1 seconds from a coroutine started in Awake, each label is placed using the parent
@@ -16,7 +18,9 @@
     private Camera BlueprintCam;
     private Transform BlueprintCamTransform;
     private Transform LabelParent;
-
+    private RectTransform DragRect;
+
+    // Scales how far a drag moves the camera. At 1 the grabbed point stays under the pointer.
     public float ZoomMultiplier = 1.0f;
 
     private float screenWidth;
@@ -37,13 +41,8 @@
     private void Awake()
     {
         LabelParent = transform.GetChild(0);
-        screenWidth = GetComponent<RectTransform>().rect.width;
-        screenHeight = GetComponent<RectTransform>().rect.height;
-
-        // These are ratios of render texture size to this rect's size, so a 1024-wide texture on a
-        // 512-wide rect gives 2.
-        screenWidthPercentage = camTexture.width / screenWidth;
-        screenHeightPercentage = camTexture.height / screenHeight;
+        DragRect = GetComponent<RectTransform>();
+        RefreshScreenSize();
 
         HackableItems = new List<BlueprintLabel>();
 
@@ -77,25 +76,39 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        MoveCamera(eventData.delta);
-
+        // The pixel delta is turned into this rect's units, so canvas scaling does not matter.
+        Vector2 _current;
+        Vector2 _previous;
+        Camera _eventCam = eventData.pressEventCamera;
+        if (ScreenToLocal(eventData.position, _eventCam, out _current)
+            && ScreenToLocal(eventData.position - eventData.delta, _eventCam, out _previous))
+        {
+            MoveCamera(_current - _previous);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The last pointer delta of the drag is applied as well.
-        MoveCamera(eventData.delta);
-
+        // The last pointer delta was already applied by OnDrag, so nothing is moved here.
     }
 
     public void OnScroll(PointerEventData eventData)
     {
-        ZoomCamera(eventData.scrollDelta.y);
+        Vector2 _local;
+        if (ScreenToLocal(eventData.position, eventData.enterEventCamera, out _local))
+        {
+            ZoomCameraAt(eventData.scrollDelta.y, _local - DragRect.rect.center);
+        }
+        else
+        {
+            ZoomCamera(eventData.scrollDelta.y);
+        }
     }
 
     private void Update()
     {
-        // Holding X zooms in by 10 units of orthographic size per second, scaled by frame time.
+        // Holding X zooms in about the centre of the view by 10 units of orthographic size per
+        // second, scaled by frame time.
         if(Input.GetKey("x"))
         {
             ZoomCamera(10f * Time.deltaTime);
@@ -104,12 +117,22 @@
 
     /// <summary>
     /// A positive amount shrinks the orthographic size (zooms in), and a negative amount grows it.
-    /// Clamping applies only in the direction of travel. For example, size 5 with min 2 and amount
-    /// 4 gives 1, which is clamped to 2. A size already outside the range that moves back toward it
-    /// is left as computed.
+    /// The view zooms about its centre. Clamping applies only in the direction of travel. For
+    /// example, size 5 with min 2 and amount 4 gives 1, which is clamped to 2. A size already
+    /// outside the range that moves back toward it is left as computed.
     /// </summary>
     public void ZoomCamera(float zoomAmount)
     {
+        ZoomCameraAt(zoomAmount, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Zooms as ZoomCamera does, then shifts the camera so the world point under _focus, given in
+    /// this rect's units from its centre, stays under it. A shift that would leave the bounds is
+    /// dropped and the zoom is then about the centre.
+    /// </summary>
+    private void ZoomCameraAt(float zoomAmount, Vector2 _focus)
+    {
         float _currentZoom = BlueprintCam.orthographicSize;
         float _newZoom = _currentZoom - zoomAmount;
 
@@ -122,18 +145,38 @@
             _newZoom = m_MaxZoom;
         }
 
+        Vector2 _before;
+        Vector2 _after;
+        if (_focus != Vector2.zero
+            && GetWorldPerLocalUnit(_currentZoom, out _before)
+            && GetWorldPerLocalUnit(_newZoom, out _after))
+        {
+            Vector2 _shift = Vector2.Scale(_focus, _before - _after);
+            TryMoveCamera(new Vector3(_shift.x, 0f, _shift.y));
+        }
+
         BlueprintCam.orthographicSize = _newZoom;
         UpdateLabelPositioning();
     }
 
-    private void MoveCamera(Vector2 delta)
-    {
-        // The delta is negated so the view follows the drag like a grabbed map. Screen x moves
-        // world x and screen y moves world z. For example, delta (20, 0) at 0.02 seconds per frame
-        // with multiplier 1 moves the camera by (-0.4, 0, 0).
-        Vector2 _delta = -delta * Time.deltaTime;
-
-        Vector3 _move = new Vector3(_delta.x, 0f, _delta.y) * ZoomMultiplier;
+    private void MoveCamera(Vector2 localDelta)
+    {
+        // The delta is in this rect's units and is negated so the view follows the drag like a
+        // grabbed map. Screen x moves world x and screen y moves world z. For example, size 10 on a
+        // 256-high rect with the texture's aspect gives 0.078125 world units per rect unit, so
+        // delta (20, 0) with multiplier 1 moves the camera by (-1.5625, 0, 0).
+        Vector2 _worldPerLocal;
+        if (GetWorldPerLocalUnit(BlueprintCam.orthographicSize, out _worldPerLocal))
+        {
+            Vector2 _delta = -Vector2.Scale(localDelta, _worldPerLocal) * ZoomMultiplier;
+            TryMoveCamera(new Vector3(_delta.x, 0f, _delta.y));
+        }
+
+        UpdateLabelPositioning();
+    }
+
+    private void TryMoveCamera(Vector3 _move)
+    {
         Vector3 _newPosition = BlueprintCamTransform.position + _move;
 
         // A move that would leave the bounds is dropped whole rather than slid along the edge.
@@ -141,9 +184,47 @@
         {
             BlueprintCamTransform.position = _newPosition;
         }
-
-        UpdateLabelPositioning();
-
+    }
+
+    private bool ScreenToLocal(Vector2 _screenPoint, Camera _eventCam, out Vector2 _localPoint)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(DragRect, _screenPoint, _eventCam, out _localPoint);
+    }
+
+    private bool RefreshScreenSize()
+    {
+        // Layout may resize this rect after Awake, so its size is read again before every use.
+        Rect _rect = DragRect.rect;
+        if (_rect.width <= 0f || _rect.height <= 0f)
+        {
+            return false;
+        }
+
+        screenWidth = _rect.width;
+        screenHeight = _rect.height;
+
+        // These are ratios of render texture size to this rect's size, so a 1024-wide texture on a
+        // 512-wide rect gives 2.
+        screenWidthPercentage = camTexture.width / screenWidth;
+        screenHeightPercentage = camTexture.height / screenHeight;
+        return true;
+    }
+
+    /// <summary>
+    /// World units covered by one unit of this rect at the given orthographic size. The camera
+    /// shows 2 * size world units over the texture height, and texels are square.
+    /// </summary>
+    private bool GetWorldPerLocalUnit(float _orthographicSize, out Vector2 _worldPerLocal)
+    {
+        if (!RefreshScreenSize())
+        {
+            _worldPerLocal = Vector2.zero;
+            return false;
+        }
+
+        float _worldPerTexel = 2f * _orthographicSize / camTexture.height;
+        _worldPerLocal = new Vector2(_worldPerTexel * screenWidthPercentage, _worldPerTexel * screenHeightPercentage);
+        return true;
     }
 
     public void UpdateLabelPositioning()
